The tipo de pedido model carries a multi-selection flag, but nothing here helps a screen use it. Anyone offering several tipos at once gets a flat list and must group it by procedencia, tick or clear a whole procedencia, restore earlier choices and collect the chosen codes by hand.

We want that support next to the model: groups by procedencia with a title, ordered by title and by name inside, each reporting whether all, some or none of its tipos are chosen. A tipo whose procedencia has no name must still appear under a recognisable title. Existing models, requests and exchanged data must stay as they are.

The model has a boolean, MultiSeleccion, that its own comment describes as tied to no column and false until code sets it. That is all there is to it. The flag is a place to keep a tick, but the work around the tick is left to whoever holds the list: grouping, ticking a whole group, reading the result back.

The data for doing this properly is already on each model. Every EntTipoPedidoModel has a Codigo, a CodigoProcedencia, a Nombre and a Procedencia, so a list of them contains everything a grouped multi-selection needs. What is missing is the step from a flat list to groups, and one agreed meaning for "this procedencia is selected".

The awkward case comes from the left join between DGTINMTPE and DGTPROCED. A tipo whose procedencia code finds no partner still comes back, only without a name. The backing field for Procedencia starts as an empty string, so a screen that uses the name as a heading shows a blank one, and a screen that groups by the name throws every unnamed procedencia into the same heap.

I therefore group by CodigoProcedencia and use the name only for display. For the title I add ObtenerTituloProcedencia to the model. It returns Procedencia when there is one, and otherwise the text "Sin procedencia" followed by the code in brackets. Including the code matters because two different unmatched codes form two groups, and identical headings would make them impossible to tell apart.

I make that a method and not a property on purpose. The other public members of the model are properties that carry data member attributes and, except for MultiSeleccion, column tags, and code that walks properties to fill a model or to build grid columns probably exists elsewhere. A method stays out of its way, and without a DataMember attribute it adds nothing to the contract. The label itself is a private constant, which is not instance state, so the serialised shape of the class does not move either.

The grouping lives in two small classes. EntTipoPedidoGrupo is one procedencia with its tipos; EntTipoPedidoSeleccion is the whole list, split into groups. I considered putting static helpers on the model instead, but each call would have to receive the list again and regroup it, and the group would have no natural place for its own state. I also considered having the service return groups, but that would mean a new operation and a new contract for something the receiving side can derive from what it already gets.

For the same reason neither class is marked as a DataContract. They are built from a list of models wherever the selection is made, and the models remain the things that travel. The service contract, as I know it, takes EntTipoPedidoRequest in both Update and BeginGetItem, and the request class keeps its name, base class and fields, so those calls compile and behave as they do today.

The state of a group needs three answers, not two. With a plain boolean, a procedencia with one of its two tipos ticked has to be reported as either fully selected or not selected, and both are wrong. Seleccionado is a nullable boolean: true when every tipo is marked, false when none is, null when only some are. That maps directly onto a three-state check box. It is computed from the flags each time it is read, so it cannot drift when somebody sets MultiSeleccion directly on a model.

That works because the groups hold the same model instances the caller passed in. Marking through a group is visible on the original list, and setting the flag on the original list is visible through the group. The price is that the grouping itself is a snapshot: adding a model to the caller's list afterwards, or changing a model's CodigoProcedencia, does not rearrange the groups. For a selection screen loaded once that is reasonable, and building a new EntTipoPedidoSeleccion is cheap.

Take three models: Codigo 1, "Visita", and Codigo 4, "Oferta", both with CodigoProcedencia 2 and Procedencia "Venta"; and Codigo 9, "Otro", with CodigoProcedencia 7 and an empty Procedencia. Under the present lines a consumer has three loose objects with MultiSeleccion false, and the third one offers an empty string as its heading. Under the new lines there are two groups. The first is titled "Sin procedencia (7)" and holds 9; the second is titled "Venta" and holds "Oferta" and then "Visita", because the groups sort by title and their content by Nombre.

Continuing with that list, MarcarCodigos with only the code 4 leaves the flag true on "Oferta" and false on the other two. Seleccionado is then null for "Venta" and false for the unnamed group, and CodigosSeleccionados gives 4. Calling Marcar with true on "Venta" turns its state to true, and CodigosSeleccionados gives 1 and 4, in the order the models were supplied and not in the display order. Keeping the supplied order means that the result does not depend on how names happen to sort.

MarcarCodigos replaces the selection; it does not add to it. Restoring earlier choices is its main use, and a method that only ever ticked would leave stale marks when called on a list that already has some. An empty sequence of codes therefore clears everything. A code that matches no model is ignored, which is what I want when a previously chosen tipo is no longer in the list, though it does mean that reading the selection back afterwards no longer contains that code.

An empty list of models gives no groups and no selected codes. A group is never empty, since it only comes into being through a model that has its code, so reading the title from its first model is safe, and "every tipo is marked" never becomes true for lack of tipos. The constructor of the group is internal to keep that guarantee from being bypassed by other assemblies. The lists of groups and of tipos are handed out read-only for the same reason, while the models inside remain freely changeable.

Besides the classes, the import of System.Linq is needed for grouping and ordering, and two comments have to follow: the opening one, which lists what is defined here, and the one on MultiSeleccion, which should say who sets the flag. Tests should pin down the three states of a group, the separate titles of two unnamed procedencias with different codes, the replacing behaviour of MarcarCodigos including the empty sequence and an unknown code, and the order of CodigosSeleccionados. One more should check that marking through a group shows on the caller's own instances, since that sharing is what the design rests on.

@@ -4,13 +4,15 @@
  * objects. The request's constructor registers a left join from DGTINMTPE to DGTPROCED on the
  * procedencia code, so the aliased Procedencia Field can supply the name the model's Procedencia
  * property is tagged with. The model also has one flag, MultiSeleccion, that the request does not
- * describe.
+ * describe. EntTipoPedidoSeleccion and EntTipoPedidoGrupo work on that flag: they split a list of
+ * models by procedencia and mark or read the chosen ones. They are not part of any contract.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using Shared.Tipos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
@@ -26,6 +28,7 @@
         private string _Nombre = "";
         private string _Procedencia = "";
         private bool _MultiSeleccion = false;
+        private const string TituloSinProcedencia = "Sin procedencia";
         [DataMember]
         [DataTableColumnAssignation(Campos.TPECODIGO)]
         public int Codigo
@@ -51,6 +54,16 @@
             get { return _Procedencia; }
             set { _Procedencia = value; }
         }
+        /// <summary>
+        /// Heading for the procedencia of this TipoPedido. When the left join found no name, the
+        /// code is shown instead, so two unnamed procedencias can still be told apart.
+        /// </summary>
+        public string ObtenerTituloProcedencia()
+        {
+            if (string.IsNullOrEmpty(_Procedencia))
+                return string.Format("{0} ({1})", TituloSinProcedencia, _CodigoProcedencia);
+            return _Procedencia;
+        }
         [DataMember]
         [DataTableColumnAssignation(Campos.TPENOMBRE)]
         public string Nombre
@@ -61,13 +74,61 @@
 
         /// <summary>
         /// MultiSeleccion has no DataTableColumnAssignation and no counterpart Field in
-        /// EntTipoPedidoRequest. It is not tied to any column and stays false until code sets it.
+        /// EntTipoPedidoRequest. It is not tied to any column and stays false until code sets it,
+        /// either directly or through EntTipoPedidoGrupo and EntTipoPedidoSeleccion.
         /// </summary>
         [DataMember]
         public bool MultiSeleccion
         {
             get { return _MultiSeleccion; }
             set { _MultiSeleccion = value; }
+        }
+    }
+
+    /// <summary>
+    /// The TipoPedido models that share one CodigoProcedencia, ordered by Nombre. It holds the
+    /// instances given to EntTipoPedidoSeleccion, so a mark made here is seen on them too.
+    /// </summary>
+    public class EntTipoPedidoGrupo
+    {
+        private readonly int _CodigoProcedencia;
+        private readonly List<EntTipoPedidoModel> _TiposPedido;
+        internal EntTipoPedidoGrupo(int pCodigoProcedencia, IEnumerable<EntTipoPedidoModel> pTiposPedido)
+        {
+            _CodigoProcedencia = pCodigoProcedencia;
+            _TiposPedido = pTiposPedido.OrderBy(t => t.Nombre).ToList();
+        }
+        public int CodigoProcedencia
+        {
+            get { return _CodigoProcedencia; }
+        }
+        public string Titulo
+        {
+            get { return _TiposPedido[0].ObtenerTituloProcedencia(); }
+        }
+        public IList<EntTipoPedidoModel> TiposPedido
+        {
+            get { return _TiposPedido.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when every TipoPedido is marked, false when none is, null when only some are.
+        /// </summary>
+        public bool? Seleccionado
+        {
+            get
+            {
+                int lMarcados = _TiposPedido.Count(t => t.MultiSeleccion);
+                if (lMarcados == 0)
+                    return false;
+                if (lMarcados == _TiposPedido.Count)
+                    return true;
+                return null;
+            }
+        }
+        public void Marcar(bool pSeleccionado)
+        {
+            foreach (EntTipoPedidoModel lTipoPedido in _TiposPedido)
+                lTipoPedido.MultiSeleccion = pSeleccionado;
         }
     }
 
@@ -141,4 +202,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Multiple selection over a list of TipoPedido models, grouped by CodigoProcedencia. The
+    /// groups are formed once, from the models supplied, and are ordered by Titulo.
+    /// </summary>
+    public class EntTipoPedidoSeleccion
+    {
+        private readonly List<EntTipoPedidoModel> _TiposPedido;
+        private readonly List<EntTipoPedidoGrupo> _Grupos;
+        public EntTipoPedidoSeleccion(IEnumerable<EntTipoPedidoModel> pTiposPedido)
+        {
+            _TiposPedido = pTiposPedido.ToList();
+            _Grupos = _TiposPedido.GroupBy(t => t.CodigoProcedencia)
+                .Select(g => new EntTipoPedidoGrupo(g.Key, g))
+                .OrderBy(g => g.Titulo)
+                .ToList();
+        }
+        public IList<EntTipoPedidoGrupo> Grupos
+        {
+            get { return _Grupos.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Codes of the marked models, in the order in which the models were supplied.
+        /// </summary>
+        public List<int> CodigosSeleccionados
+        {
+            get { return _TiposPedido.Where(t => t.MultiSeleccion).Select(t => t.Codigo).ToList(); }
+        }
+        /// <summary>
+        /// Replaces the selection: models whose code is not given are unmarked, and codes that
+        /// match no model are ignored.
+        /// </summary>
+        public void MarcarCodigos(IEnumerable<int> pCodigos)
+        {
+            HashSet<int> lCodigos = new HashSet<int>(pCodigos);
+            foreach (EntTipoPedidoModel lTipoPedido in _TiposPedido)
+                lTipoPedido.MultiSeleccion = lCodigos.Contains(lTipoPedido.Codigo);
+        }
+    }
 }
